When the fit is NT, a "does not hold these cards" condition passes whatever the hand contains. Even so, we still deduce a lower honour-point ceiling, fewer possible aces and kings, extra distribution points and even a void from its card list. Those conclusions are unfounded and mislead the bidding, so an NT fit should yield none of them.

With a suit fit, the honour-point ceiling is also looser than a 13-card hand allows: ruling out the ace gives 36, though 34 is the real maximum. Make that ceiling exact. Which hands pass the condition must not change.

The test and the deductions disagree about what an NT fit means. In evaluate, a FittedSuit of BidSuit.NT returns true before any card is looked at, so a pass under NT says nothing about the hand. The honour, void, distribution, ace and king deductions read ranks directly and never check the fit, so they draw conclusions from a list that was never applied.

A concrete case is the list {14, 13} with an NT fit. A hand with all four aces and all four kings passes evaluate. Under the present lines deduceHonorPoints sums the excluded honours to 7 and returns a ceiling of 33, while deduceNumAces and deduceNumKings each return (0, 3). All three bounds can be false for a hand that has just passed.

The extreme list is worse. With all thirteen ranks and an NT fit, deduceIsVoid returns KnowStatus.yes and deduceDistributionPoints computes num as 0, raising its minimum by 3. A flat hand passes the same test. These are wrong facts rather than loose ones, and whatever combines them with other knowledge of the hand can end up excluding the hand that is really there.

The second weakness is in the suit case, and it is one of precision. The honour ceiling is 40 minus the excluded points, capped at 37. The 40 is the whole deck, and the 37 reflects that thirteen cards cannot hold all sixteen honours. Taking the smaller of the two applies each limit separately, but a real hand is bound by both at once. The result is never too low, but it is often higher than any hand can reach.

Take the list {14} with a suit fit. The present formula gives 40 minus 4, so 36. The best hand without that ace has three aces, four kings, four queens and two jacks, which is 12 + 12 + 8 + 2 = 34. For {13} the present answer is 37, as if nothing had been excluded, while the best hand reaches 16 + 9 + 8 + 2 = 35. The example in the existing comment, {14, 13}, gives 33 today and should give 32.

For the first problem I want a single answer to the question of which ranks a pass really rules out. A small private helper, excludedRanks, returns an empty list for an NT fit and the configured ranks otherwise. The alternative is an NT check at the top of each affected deduction. That would work, but it repeats the rule five times, and forgetting to repeat it is exactly how these methods drifted away from the test.

I also let evaluate loop over excludedRanks instead of keeping its own NT branch. With NT the loop has nothing to visit and falls through to the final true, and with a suit it visits the same ranks in the same order as now. No hand changes its verdict. The gain is that the test and what is deduced from it share one definition. The conversion from bid suit to suit sits inside the loop, so it is still never reached for NT.

For the ceiling I fill a thirteen-card hand from the aces down. At each honour rank I take as many cards as are still possible, four normally and three when the fitted suit's card is excluded, limited by the places left in the hand. Because higher ranks are worth more and every card takes one place, this greedy order gives the true maximum. I considered a table of corrections on top of the present subtraction, but the right correction depends on which honours are missing together, so counting is simpler and easier to check.

The count of three or four is the same figure the ace and king deductions need, so a second helper, maxCardsOfRank, serves all three. For a suit fit, aces and kings keep today's answers: (0, 3) when the rank is listed and (0, 4) when it is not. For NT both become (0, 4) whatever the list says. It also means the honour ceiling can no longer assume a different number of aces from the one deduceNumAces reports.

Some boundaries deserve a check by hand. An empty list, or any list under NT, fills four aces, four kings, four queens and one jack, which is 37, so the old cap comes out of the count and needs no separate constant. Excluding only the jack also leaves 37, since the one jack used can come from another suit. Excluding all four top honours gives 12 + 9 + 6 + 3 = 30, the same as today, with one place left for a card that scores nothing. Ranks of ten and below never enter the loop, just as the present filter ignores them.

The void deduction loops over every suit, but its condition never mentions the suit, so each pass asks the same question. I replace the loop with one check on the number of excluded ranks. A suit fit with thirteen ranks still answers yes, and everything else falls through to the existing no. In the distribution method only the source of the count changes: twelve excluded ranks in a suit still leave num at 1 and a minimum of 2, while under NT num stays at 13 and the minimum stays at 0.

The effect outside these methods needs some thought. BidBoxLoader creates this comparable with the empty constructor and then calls generate, and neither step needs to change. Deductions about the partnership's combined points probably build on the honour and distribution ranges, so they should shift in the same direction: wider for NT, and tighter where the suit ceiling drops. That is the intended result, but it is worth checking any expected bids that happen to rest on the old numbers.

The ace and king methods, like the honour, void and distribution ones, now read FittedSuit from the knowledge they are given, which they do not do today. A caller passing null there would start to fail. I think that is unlikely, since evaluate needs the same property and the parameter exists for this purpose, but I would confirm it in the base class. I also correct the opening comment so that it separates the two kinds of fit, and drop the System.Linq import, because the honour sum was what needed it.

Tests should pin both halves. For NT, the lists {14, 13} and all thirteen ranks should give an honour range of (0, 37), aces and kings of (0, 4), no void and a distribution minimum of 0, and evaluate should still accept a hand holding the listed cards. For a suit fit, honour ceilings of 34 for {14}, 35 for {13}, 36 for {12}, 37 for {11}, 32 for {14, 13} and 30 for all four honours cover the counting. A suit fit with thirteen ranks should still report a void and a distribution minimum of 3, and a listed card in the fitted suit should still fail the test.

@@ -1,12 +1,12 @@
 /*
  * Tests that the hand holds none of the listed ranks in the fitted suit, and turns that into
  * bounds. As in the positive form, ranks is null until the list constructor or generate sets it.
- * The deductions use only the rank list and FittedSuit, so excluded honours lower ceilings and
- * excluded cards shorten the fitted suit.
+ * The deductions use only the rank list and FittedSuit. With a suit fit, excluded honours lower
+ * ceilings and excluded cards shorten the fitted suit. With an NT fit the test passes whatever
+ * the hand holds, so the list rules nothing out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
@@ -33,37 +33,58 @@
 		/// </summary>
 		public bool evaluate (BidKnowledge bidKnowledge)
 		{
-			if (bidKnowledge.FittedSuit == BidSuit.NT)
-				return true;
-
-			foreach (int rank in ranks) {
+			// With an NT fit there is nothing to visit, so the hand passes unseen.
+			foreach (int rank in excludedRanks (bidKnowledge)) {
 				if (bidKnowledge.Hand.Exists (x => x.Value == rank && x.Suit == Utils.bidSuitToSuit (bidKnowledge.FittedSuit)))
 					return false;
 			}
 			return true;
 		}
 		
+		/*Ranks of the fitted suit that a passed test rules out. An NT fit rules out none*/
+		private List<int> excludedRanks (BidKnowledge bk)
+		{
+			if (bk.FittedSuit == BidSuit.NT)
+				return new List<int> ();
+
+			return ranks;
+		}
+
+		/*How many cards of one rank the hand can still hold, over the four suits*/
+		private int maxCardsOfRank (BidKnowledge bk, int rank)
+		{
+			return excludedRanks (bk).Contains (rank) ? 3 : 4;
+		}
+
+		/// <summary>
+		/// The floor is always 0. The ceiling is the strongest 13-card hand that can be built
+		/// without the excluded cards.
+		/// </summary>
 		public override Model.Range deduceHonorPoints (BidKnowledge bk)
 		{
-			Model.Range range = new Model.Range(0, 37);
-			Model.Range hpts = new Model.Range (0, 40);
-
-			hpts.Min = ranks.FindAll (rank => rank > 10).Select (rank => rank-10).Sum ();
-			
-			// For example, {14, 13} sums to 7, so the ceiling becomes 40 - 7 = 33. Math.Min keeps
-			// it at 37 when fewer than 3 points are excluded.
-			range.Max = Math.Min (37, 40 - hpts.Min);
-			
-			return range;
+			int cardsLeft = 13;
+			int max = 0;
+
+			// Fill the hand from the aces down. With nothing excluded it takes four aces, four
+			// kings, four queens and one jack, which is 37. Without the fitted suit's ace a
+			// second jack takes the free place, so the ceiling is 37 - 4 + 1 = 34.
+			for (int rank = 14; rank > 10; rank--) {
+				int cards = Math.Min (cardsLeft, maxCardsOfRank (bk, rank));
+
+				max += cards * (rank-10);
+				cardsLeft -= cards;
+			}
+
+			return new Model.Range (0, max);
 		}
 
 		/*Deduce if is void*/
 		public override KnowStatus deduceIsVoid (BidKnowledge bk)
 		{
-			foreach (Suit suit in Enum.GetValues(typeof (Suit))) {
-				if (ranks.Count == 13)
-					return KnowStatus.yes;
-			}
+			// Only a suit fit with all 13 ranks excluded proves a void.
+			if (excludedRanks (bk).Count == 13)
+				return KnowStatus.yes;
+
 			return KnowStatus.no;
 		}
 		
@@ -73,7 +94,8 @@
 			
 			// num is how many fitted-suit cards remain possible. Fewer than three raise the
 			// minimum by the shortfall: 12 excluded ranks leave num = 1 and a minimum of 2.
-			int num = 13-ranks.Count;
+			// An NT fit excludes nothing, so num is 13 and the minimum stays 0.
+			int num = 13-excludedRanks (bk).Count;
 			
 			if (num < 3)
 				distpts.Min += 3-num;
@@ -121,19 +143,14 @@
 		public override Model.Range deduceNumAces (BidKnowledge bk)
 		{
 			// Excluding the fitted suit's ace drops the possible ace count from four to three.
-			if (ranks.Contains (14))
-				return new Model.Range (0, 3);
-			else
-				return new Model.Range (0, 4);
+			// An NT fit leaves all four possible.
+			return new Model.Range (0, maxCardsOfRank (bk, 14));
 		}
 		
 		/*Deduce how many kings*/		
 		public override Model.Range deduceNumKings (BidKnowledge bk)
 		{
-			if (ranks.Contains (13))
-				return new Model.Range (0, 3);
-			else
-				return new Model.Range (0, 4);
+			return new Model.Range (0, maxCardsOfRank (bk, 13));
 		}
 		
 		/*Deduce cards the ai does not have */
